Editing the list of competitions that cannot be combined with this one is clumsy. NotWithComp is a comma-separated string, and its parsed list turns empty or unreadable pieces into 0. A caller who reads the list, appends an ID and writes it back turns an empty value into "0,5". A membership check for 0 wrongly succeeds. Add a simple way to check, add and remove a single competition ID. It should not create placeholder zeros, duplicates or a self-reference, and it should still raise the usual change notifications.

NotWithComp holds competition IDs as one comma-separated string. Its setter stores the value and signals both NotWithComp and NotWithCompList. NotWithCompList splits on commas and runs int.TryParse on each piece. Any piece that fails falls back to 0. The comment inside the getter already says what that means: "4,x,9" reads as [4, 0, 9] and an empty string reads as [0]. The list is also rebuilt on every read. Changing it does nothing until it is assigned back through the setter, which joins the values with commas.

That makes the obvious way to exclude one more competition produce bad data. A caller reads NotWithCompList, adds an ID and assigns it back. On a fresh competition, where the constructor sets NotWithComp to "", adding 5 gives [0, 5], and that is stored as "0,5". Each later round trip keeps the 0. Checking membership has the same flaw. NotWithCompList.Contains(0) is true for an empty string, so any code that treats 0 as "no competition" gets a false hit. Nothing prevents duplicates either, or a competition listing itself.

I do not want to change what NotWithCompList returns. It is a public view, and other code probably relies on its current shape and on the 0 fallback. The stored string format also stays as it is, because it is a table column that GetChanges and GetFullChanges report. So I will add three small public members next to the list: IsNotWithComp, AddNotWithComp and RemoveNotWithComp. They share one private reader, GetNotWithCompIDs. That reader takes NotWithCompList and keeps only positive values, so empty, unreadable and zero pieces drop out. This keeps one parsing path. I could write a second Split/TryParse routine, but the two parsers could then drift apart.

Writes go through the existing NotWithCompList setter and therefore through NotWithComp. Both change names are still raised, and bindings keep working without extra OnPropertyChanged calls. AddNotWithComp refuses IDs that are zero or negative, equal to this competition's own _ID, or already listed. It returns false in those cases and does not touch the string, so no notification fires when nothing changes. RemoveNotWithComp removes every occurrence of the ID. It writes back only when something was actually removed and returns whether that happened.

Some edge cases matter. For a new, unsaved competition _ID is 0, and the positive check already covers that. RemoveNotWithComp on "4,x,9" with 4 stores "9". Since it rebuilds the string from the cleaned IDs, junk pieces are dropped as a side effect. That is intended, and the doc comment says so. RemoveNotWithComp(0) or RemoveNotWithComp(-3) always returns false, because the cleaned list never contains those values. IsNotWithComp(0) is false even when the string is empty. int.TryParse with default styles accepts surrounding whitespace, so "4, 9" still reads as [4, 9], the same as today.

Examples, present versus new. With NotWithComp = "", adding 5 the list way gives "0,5". AddNotWithComp(5) gives "5" and returns true. With NotWithComp = "4,x,9", NotWithCompList.Contains(0) is true and NotWithCompList is [4, 0, 9]. IsNotWithComp(0) is false, IsNotWithComp(9) is true, and AddNotWithComp(9) returns false and leaves "4,x,9" alone.

Apart from the new members, only comments need updating. The file header gets a sentence about the helpers. The NotWithComp summary names them. The getter comment notes that the helpers filter out the placeholder 0s. The NotWithCompList behaviour, GetChanges, GetFullChanges, the copy constructor and the column list stay as they are.

Tests should pin these behaviours. Adding to an empty value yields exactly "5". Adding a duplicate, 0, a negative value or the competition's own ID returns false and raises no notification. Removing from "4,4,9" leaves "9". Removing an absent ID returns false and does not rewrite "4,x,9". Every successful add or remove raises both NotWithComp and NotWithCompList.

@@ -5,7 +5,8 @@
  * from it, such as local-time dates, TimeSpan views and the parsed NotWithComp list. The copy
  * constructor makes a snapshot with fresh collections; GetChanges compares the edited object
  * against such a snapshot column by column, and GetFullChanges lists current values alone. Several
- * properties are marked to be skipped by JSON, data-contract and XML serializers.
+ * properties are marked to be skipped by JSON, data-contract and XML serializers. Single IDs in
+ * NotWithComp can be checked, added and removed without the 0 placeholders of the parsed list.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,8 @@
         public int? TeamMaxSize { get => _TeamMaxSize; set { _TeamMaxSize = value; OnPropertyChanged("TeamMaxSize"); } }
         /// <summary>
         /// NotWithComp is a comma-separated list of ints; its setter also signals NotWithCompList,
-        /// the parsed view.
+        /// the parsed view. IsNotWithComp, AddNotWithComp and RemoveNotWithComp work on single
+        /// competition IDs and store through the same setter.
         /// </summary>
         public string NotWithComp { get => _NotWithComp; set { _NotWithComp = value; OnPropertyChanged("NotWithComp"); OnPropertyChanged("NotWithCompList"); } }
 
@@ -318,7 +320,8 @@
             {
                 // Each piece is parsed with TryParse and falls back to 0, so "4,x,9" gives [4, 0,
                 // 9] and an empty string gives [0]. A new list is built on every read, so editing
-                // it changes nothing until it is assigned back.
+                // it changes nothing until it is assigned back. The single-ID helpers below skip
+                // these 0 placeholders.
                 return NotWithComp.Split(',').Select(x =>
                 {
                     int i = 0;
@@ -333,6 +336,57 @@
                 NotWithComp = string.Join(',', value);
             }
         }
+
+        /// <summary>
+        /// True when the competition ID is listed in NotWithComp. Only positive IDs count, so the 0
+        /// that NotWithCompList yields for empty or unreadable pieces never matches.
+        /// </summary>
+        public bool IsNotWithComp(int competitionID)
+        {
+            return competitionID > 0 && GetNotWithCompIDs().Contains(competitionID);
+        }
+
+        /// <summary>
+        /// Appends the ID to NotWithComp unless it is not positive, is this competition's own ID or
+        /// is already listed. Returns true when NotWithComp was changed.
+        /// </summary>
+        public bool AddNotWithComp(int competitionID)
+        {
+            if (competitionID <= 0 || competitionID == _ID)
+            {
+                return false;
+            }
+            List<int> ids = GetNotWithCompIDs();
+            if (ids.Contains(competitionID))
+            {
+                return false;
+            }
+            ids.Add(competitionID);
+            NotWithCompList = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the ID from NotWithComp; when something is removed the list is
+        /// stored without empty or unreadable pieces. Returns true when NotWithComp was changed.
+        /// </summary>
+        public bool RemoveNotWithComp(int competitionID)
+        {
+            List<int> ids = GetNotWithCompIDs();
+            if (ids.RemoveAll(x => x == competitionID) == 0)
+            {
+                return false;
+            }
+            NotWithCompList = ids;
+            return true;
+        }
+
+        private List<int> GetNotWithCompIDs()
+        {
+            // Same parsing as NotWithCompList, but pieces that are empty, unreadable or not
+            // positive are dropped, so "" gives [] and "4,x,9" gives [4, 9].
+            return NotWithCompList.Where(x => x > 0).ToList();
+        }
         public double EntryFee { get => _EntryFee; set { _EntryFee = value; OnPropertyChanged("EntryFee"); } }
         public DateTime StartDate { get => _StartDate; set { _StartDate = value; OnPropertyChanged("StartDate"); } }
         /// <summary>
